Every signal flare is hard-coded to the same red. A caller cannot launch one in another colour, for example to tell a different kind of drop marker from the usual one. Launching should accept an optional colour. The sphere, its glow and its light should all use that colour. A launch that gives no colour must look exactly as it does today.

Right now `Build` sets a local `Color red = new Color(1f, 0.15f, 0.05f)` and feeds it to three things. It is the material's base colour. Times 5, it is the `_EmissionColor` when the shader has that property. It is also the point light's `color`. `Launch(Vector3 from)` takes only a position, so a caller has no way to reach that value. The only existing call site launches from the drop point with no other argument, so that path has to keep its current appearance.

The smallest fitting shape is an optional trailing parameter, `Color? color = null`, on `Launch`. A nullable `Color` lets "not given" mean the existing red. C# has no compile-time constant for a Unity `Color`, so a plain default value would not work there. A separate overload would also work, but it would duplicate `Launch` for a single argument. The red moves into a static readonly `DefaultColor` so the default is named once. `Launch` then passes `color ?? DefaultColor` into `Build`, which takes the colour as a parameter instead of building its own local. I keep the flare a single tracked instance, and I leave the log line alone, because the task is only about appearance.

Inside `Build`, every use of `red` becomes the parameter. The comment about emission currently says "Red × 5", so it has to say the flare colour × 5. The class summary opens with "A red signal flare", which would no longer always be true, so it needs to say that red is only the default. The `Launch` summary should mention the colour choice too. `Update` needs no change. It reads `_rend.material.color`, overwrites only the alpha for the fade, and writes it back, so the RGB of whatever colour was chosen survives the fade untouched.

One edge case is a colour passed in with alpha below 1. `Update` assigns `c.a = a` every frame, with `a` at 1 until the last `FadeTime` seconds, so the sphere's alpha is effectively ignored. That matches how the red behaves today, and I will not try to merge the two alphas. The light ignores alpha anyway. Another edge is a shader without `_EmissionColor`. As before, the sphere then shows only its base colour.

Take `Launch(dropPoint)` as one example. Today and afterwards the light colour is (1, 0.15, 0.05), and where supported the emission is (5, 0.75, 0.25) in RGB. Now take `Launch(dropPoint, Color.green)`. That call does not compile today. Afterwards it gives a green light of (0, 1, 0), a base material colour of (0, 1, 0) and emission RGB of (0, 5, 0). A test should check that the light of the single `SignalFlare` equals the default red after a plain launch, and the passed colour after a coloured one. It should also check that a second launch still replaces the first.

@@ -3,8 +3,9 @@
 namespace WeekendDropsUI.Services
 {
     /// <summary>
-    /// A red signal flare launched by the deploy pad: streaks up into the sky, drifts for
+    /// A signal flare launched by the deploy pad: streaks up into the sky, drifts for
     /// a while and is removed when it burns out. It goes up wherever it was fired from.
+    /// It burns red unless the launcher asks for another colour.
     /// </summary>
     public class SignalFlare : MonoBehaviour
     {
@@ -26,8 +27,14 @@
         private const float Life = 40f;       // up + hang + fade
         private const float FadeTime = 5f;
 
-        /// <summary>Launch a flare from a pad, starting slightly above the launch point.</summary>
-        public static void Launch(Vector3 from)
+        /// <summary>Colour used when Launch is given none.</summary>
+        private static readonly Color DefaultColor = new Color(1f, 0.15f, 0.05f);
+
+        /// <summary>
+        /// Launch a flare from a pad, starting slightly above the launch point. The flare burns
+        /// in <paramref name="color"/> if given, otherwise in the default red.
+        /// </summary>
+        public static void Launch(Vector3 from, Color? color = null)
         {
             Clear();
             var go = new GameObject("WD_SignalFlare");
@@ -35,7 +42,7 @@
             // position as the origin for all later heights.
             go.transform.position = from + Vector3.up * 1.5f;
             _current = go.AddComponent<SignalFlare>();
-            _current.Build(from);
+            _current.Build(from, color ?? DefaultColor);
         }
 
         public static void Clear()
@@ -49,15 +56,13 @@
             }
         }
 
-        private void Build(Vector3 from)
+        private void Build(Vector3 from, Color color)
         {
             _origin = from;
             _born = Time.time;
             // a touch of lateral drift so it doesn't hang straight overhead
             var rnd = Random.insideUnitCircle * 0.6f;
             _drift = new Vector3(rnd.x, 0f, rnd.y);
-
-            Color red = new Color(1f, 0.15f, 0.05f);
 
             var dot = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             _dot = dot.transform;
@@ -66,19 +71,19 @@
             _rend = dot.GetComponent<Renderer>();
             // The first shader found wins, tried in this order.
             Shader sh = Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Sprites/Default") ?? Shader.Find("Standard");
-            var mat = new Material(sh) { color = red };
-            // Emission is set only where the shader has the property. Red × 5 makes the sphere
-            // glow brighter than its base colour.
+            var mat = new Material(sh) { color = color };
+            // Emission is set only where the shader has the property. The flare colour × 5 makes
+            // the sphere glow brighter than its base colour.
             if (mat.HasProperty("_EmissionColor"))
             {
                 mat.EnableKeyword("_EMISSION");
-                mat.SetColor("_EmissionColor", red * 5f);
+                mat.SetColor("_EmissionColor", color * 5f);
             }
             _rend.material = mat;
 
             _light = gameObject.AddComponent<Light>();
             _light.type = LightType.Point;
-            _light.color = red;
+            _light.color = color;
             _light.range = 45f;
             _light.intensity = 7f;
 
